Our ComWrappers subclass ignores the flags it is given when it builds an object's interface table. A caller that asks for CallerDefinedIUnknown is promising that the table itself supplies IUnknown. Today that caller gets exactly the same table as everyone else, with no IUnknown entry, so the promise the flag makes is not kept.

Wrapping with that flag should produce a table that leads with a working IUnknown entry. Wrapping without it should stay exactly as it is today. The two kinds of table must be cached separately, so one kind never leaks into requests for the other.

ComputeVtables today builds one table per managed type and caches it in s_entries, keyed by obj.GetType() alone. The `flags` parameter is never read. The builder walks the fixed list of interface checks (the DXGI factories, IMFActivate, IMFAttributes, IShellLinkW) and copies the resulting entries into type-associated memory. Because the cache key is only the type, a call with CreateComInterfaceFlags.CallerDefinedIUnknown and a call with CreateComInterfaceFlags.None return the same pointer and the same count.

That flag means the caller provides the IUnknown vtable in its own entries. With the current code such a caller gets a table that has no IUnknown entry at all, so a wrapper created that way probably answers IUnknown only by whatever fallback the runtime applies. The flag is effectively dropped on the floor.

The table now depends on two inputs: the type, and whether an IUnknown entry is wanted. So the cache key becomes a (Type, bool) tuple. I considered keying on the whole flags value. But only CallerDefinedIUnknown changes what this class emits. Keying on all the flags would build identical tables several times over for TrackerSupport or other bits. It is cheaper and clearer to key on the one bit that matters. I test the bit with a mask rather than HasFlag, to keep the hot path free of boxing.

The IUnknown vtable itself comes from ComWrappers.GetIUnknownImpl, which hands out the runtime's QueryInterface, AddRef and Release. I build a three-slot vtable from them once, in a static field initializer, and place it in memory associated with DispatchComWrappers. Like the entry tables, it then lives as long as the type and never needs freeing.

I could build that vtable inside the GetOrAdd builder for every type instead. That would allocate one copy per wrapped type for no gain, since the three function pointers are the same for all of them. The IID for IUnknown is the well-known 00000000-0000-0000-C000-000000000046, held in a static readonly Guid next to the cache.

When the flag is set, the IUnknown entry goes first in the list and the existing checks follow unchanged. Every other entry keeps its relative order and its vtable. The closing comment about an empty table with count 0 becomes partly false: a type that matches no check now gets count 1 under the flag. That comment must say so. The summary on s_entries also has to mention that tables are cached per flag variant.

Take a CallerFactory that implements IDXGIFactory3 and nothing later. With flags None, today and afterwards the table holds the Factory3 entry followed by one entry for each interface IDXGIFactory3 inherits, all pointing at Factory3's vtable. The count is one plus the number of those bases. With CallerDefinedIUnknown, today the result is the very same table and count. Afterwards the count is one higher, and entry 0 carries IID_IUnknown and the shared three-slot vtable.

For a plain object implementing none of the listed interfaces, today both flag values give count 0. Afterwards None still gives 0, and CallerDefinedIUnknown gives 1. The existing example wraps with default flags, so it keeps getting exactly what it gets now.

Tests should pin down several things. With flags None, the count and first IID for a factory type must stay as they are. With CallerDefinedIUnknown the count must be exactly one more, and entry 0 must have the IUnknown IID. Asking for the two flag values in either order must not let one cached table answer for the other. Both variants should share one cache, so that repeated calls with the same flag return the identical pointer. Concurrency needs no new thought: GetOrAdd may still run the builder more than once under a race, and each extra run leaks one small allocation of type-associated memory.

@@ -20,16 +20,32 @@
 public sealed unsafe class DispatchComWrappers : ComWrappers
 {
     /// <summary>
-    /// Caches each type's table pointer and entry count. Under a race GetOrAdd may run the builder
-    /// more than once but keeps one result.
+    /// Caches each type's table pointer and entry count, separately for tables with and without a
+    /// caller-defined IUnknown entry. Under a race GetOrAdd may run the builder more than once but
+    /// keeps one result.
     /// </summary>
-    private static readonly ConcurrentDictionary<Type, (nint Entries, int Count)> s_entries = new();
+    private static readonly ConcurrentDictionary<(Type Type, bool CallerDefinedIUnknown), (nint Entries, int Count)> s_entries = new();
+
+    /// <summary>
+    /// IID_IUnknown, placed first in tables built for CreateComInterfaceFlags.CallerDefinedIUnknown.
+    /// </summary>
+    private static readonly Guid s_iidIUnknown = new("00000000-0000-0000-C000-000000000046");
+
+    /// <summary>
+    /// The runtime's QueryInterface, AddRef and Release in one vtable shared by every type.
+    /// </summary>
+    private static readonly nint s_iunknownVtable = CreateIUnknownVtable();
 
     protected override ComInterfaceEntry* ComputeVtables(object obj, CreateComInterfaceFlags flags, out int count)
     {
-        (nint entries, count) = s_entries.GetOrAdd(obj.GetType(), static type =>
+        bool callerDefinedIUnknown = (flags & CreateComInterfaceFlags.CallerDefinedIUnknown) != 0;
+        (nint entries, count) = s_entries.GetOrAdd((obj.GetType(), callerDefinedIUnknown), static key =>
         {
+            Type type = key.Type;
             List<ComInterfaceEntry> list = [];
+            // CallerDefinedIUnknown leaves IUnknown to this table, so its entry leads.
+            if (key.CallerDefinedIUnknown)
+                list.Add(new() { IID = s_iidIUnknown, Vtable = s_iunknownVtable });
             if (type.IsAssignableTo(typeof(IDXGIFactory3)))
             {
                 list.Add(Entry<Factory3InterfaceType>());
@@ -46,7 +62,8 @@
             if (type.IsAssignableTo(typeof(IShellLinkW)))
                 list.Add(new() { IID = typeof(IShellLinkW).GUID, Vtable = (nint)Unsafe.AsPointer(ref Unsafe.AsRef(in IShellLinkWDispatch.Vtable)) });
             // Type-associated memory lives as long as the type. A type matching no check gets an
-            // empty table and count 0.
+            // empty table and count 0, or only the IUnknown entry and count 1 under
+            // CallerDefinedIUnknown.
             var entries = (ComInterfaceEntry*)RuntimeHelpers.AllocateTypeAssociatedMemory(type, sizeof(ComInterfaceEntry) * list.Count);
             list.CopyTo(new Span<ComInterfaceEntry>(entries, list.Count));
             return ((nint)entries, list.Count);
@@ -61,6 +78,20 @@
         => new() { IID = T.Iid, Vtable = (nint)T.ManagedVirtualMethodTable };
 
     /// <summary>
+    /// Builds the three-slot IUnknown vtable from the runtime's implementation, in memory tied to
+    /// this class so it never needs freeing.
+    /// </summary>
+    private static nint CreateIUnknownVtable()
+    {
+        GetIUnknownImpl(out nint queryInterface, out nint addRef, out nint release);
+        var vtable = (nint*)RuntimeHelpers.AllocateTypeAssociatedMemory(typeof(DispatchComWrappers), sizeof(nint) * 3);
+        vtable[0] = queryInterface;
+        vtable[1] = addRef;
+        vtable[2] = release;
+        return (nint)vtable;
+    }
+
+    /// <summary>
     /// Wrapping native pointers is unsupported here and always throws.
     /// </summary>
     protected override object CreateObject(nint externalComObject, CreateObjectFlags flags) => throw new NotSupportedException();
